The sync between mouse handles and their paired GUI items repeats the same knowledge in several places. Fetching a line handle by index is spelled out three times. The degrees-to-radians formula is written twice, and its inverse sits inline in the angle write-back. If one copy is changed and another is missed, a newly created pair and a refreshed pair could show different angles for the same handle. Each of these rules should be stated once and used everywhere. This is a pure cleanup: angles, start points, notifications and failure behaviour must stay exactly as they are.

The same three-line expression, GetMouseHandleProperties followed by an `as` conversion to MouseHandlePropertiesLine, stands in the creation loop, in UpdateHandle and in OnStateToggled. Next to it sits angle arithmetic: creation and refresh both compute AngleDegrees / 180d * Math.PI, and the toggle handler computes element.Scale / Math.PI * 180d. None of this is wrong today. The awkwardness is that one rule, that the handle speaks degrees and the point speaks radians, has no single home.

That matters most between creation and refresh. The comment in UpdateHandle says X carries the angle in the same layout pointFactory.Create was given, so the two paths must agree by convention. If someone adjusts the conversion in only one of them, a pair starts out with one angle and jumps to another the first time its handle changes. The toggle handler is the third party to the agreement, because it has to undo exactly what the other two do.

I want three small private helpers: one that fetches the line handle at an index, one that turns degrees into radians, and one that turns radians into degrees. The two conversions belong side by side, so a reader can see that they are inverses. The worked example with 90 degrees, which now sits in the creation loop, moves to the first of them, since that is where the formula will be.

The helpers have to be static. OnStateToggled lives in the nested AngleBinding class, which works from its own mouseHandles and index and has no instance of the outer class in hand. A nested class can call private static members of its enclosing class directly, so passing the IMouseHandles as an argument serves all three places without handing AngleBinding a reference to the whole sync object. An instance helper would cover only two of the three.

I considered having the creation loop build a bare point and then call UpdateHandle to fill it in. That would remove the second conversion too, but UpdateHandle indexes into points and items and calls Source.Update, so it would need the pair stored first and would add an update that creation does not make today. I also leave NormalizeAngle where it is: only the write-back uses it, and folding the angle is a separate concern from the unit. The start point stays a plain new Point2D in both places, as a constructor call carries no formula that could drift.

Some details must survive. The `as` conversion yields null for a handle that is not a line, and the callers then fail on the first member they touch; replacing it with a direct cast would change the exception, so the helper keeps `as`. The order of the arithmetic also stays, dividing first and multiplying second, because folding it into a single precomputed factor could alter the last bits of a double. In UpdateHandle, points[index] is still evaluated before the angle is read, so an index that is out of range for the list fails as it does now once the handle itself has been fetched.

With values: a handle whose AngleDegrees is 90 gives 90 / 180 * π, about 1.5708, on creation and on refresh today, and ToRadians(90) gives the same through the same operations. In the other direction, an element whose Scale is π/2 yields 90 before normalization both now and through ToDegrees. A Scale of 3π/2 yields about 270, which NormalizeAngle then folds to about -90 in either form.

Nothing outside has to follow. The helpers are private, and the one caller I know of constructs the object from mouseHandles, connector and pointFactory and returns it, which stays valid. A test should pin the agreement rather than the helpers: with a fake handle source at 90 degrees, the angle given to the factory and the X set after a change notification for that index should be equal, and toggling an element with Scale π/2 should write 90 back to the same index with the toggle state passed along. Those checks should hold before and after the cleanup.

@@ -182,13 +182,10 @@
             {
                 // 新しく増えた Mouse Handle に対してひも GUI を追加する
 
-                MouseHandlePropertiesLine muhandle =
-                    mouseHandles.GetMouseHandleProperties(i) as
-                    MouseHandlePropertiesLine;
-                // Degrees become radians here, for example 90 / 180 * π = π/2.
+                MouseHandlePropertiesLine muhandle = GetLineHandle(mouseHandles, i);
                 IPoint stringLine = pointFactory.Create(
                     new Point2D(muhandle.StartX, muhandle.StartY),
-                    muhandle.AngleDegrees / 180d * Math.PI);
+                    ToRadians(muhandle.AngleDegrees));
 
                 SourceScene stringGui = new SourceScene(stringLine);
                 IToggleable element = connector.Connect(stringLine, stringGui);
@@ -275,17 +272,38 @@
         #region private
 
         /// <summary>
+        /// Returns the line handle at the index, or null when the handle there is not a line.
+        /// Static, like the conversions below, so that AngleBinding can use it as well.
+        /// </summary>
+        private static MouseHandlePropertiesLine GetLineHandle(
+            IMouseHandles handles, int index)
+        {
+            return handles.GetMouseHandleProperties(index) as
+                MouseHandlePropertiesLine;
+        }
+
+        // Handles store degrees, points and elements radians: 90 / 180 * π = π/2.
+        private static double ToRadians(double degrees)
+        {
+            return degrees / 180d * Math.PI;
+        }
+
+        // Inverse of ToRadians.
+        private static double ToDegrees(double radians)
+        {
+            return radians / Math.PI * 180d;
+        }
+
+        /// <summary>
         /// The index must be below items.Count, otherwise the list indexer throws. Both the angle
         /// and the start point are copied before Update, so the element sees consistent values.
         /// </summary>
         private void UpdateHandle(int index)
         {
-            MouseHandlePropertiesLine muhandle =
-                mouseHandles.GetMouseHandleProperties(index) as
-                MouseHandlePropertiesLine;
+            MouseHandlePropertiesLine muhandle = GetLineHandle(mouseHandles, index);
             // X carries the angle in radians and Unit the start point, the same layout
             // pointFactory.Create was given; SourceScene reads both back in its Update.
-            points[index].X = muhandle.AngleDegrees / 180d * Math.PI;
+            points[index].X = ToRadians(muhandle.AngleDegrees);
             points[index].Unit =
                 new Point2D(muhandle.StartX, muhandle.StartY);
 
@@ -320,13 +338,11 @@
 
             private void OnStateToggled(bool state)
             {
-                MouseHandlePropertiesLine handle =
-                    mouseHandles.GetMouseHandleProperties(index) as
-                    MouseHandlePropertiesLine;
+                MouseHandlePropertiesLine handle = GetLineHandle(mouseHandles, index);
 
                 // element.Scale is read as radians and turned into degrees, for example π/2 gives
                 // 90, then folded into -180..180 before it is stored.
-                double angle = NormalizeAngle(element.Scale / Math.PI * 180d);
+                double angle = NormalizeAngle(ToDegrees(element.Scale));
 
                 handle.AngleDegrees = angle;
                 // The state from the toggle event is passed through to SetMouseHandleProperties
